Once the text of a saved free text entity is overwritten, the earlier text is gone. The entity also stays marked as changed, even if the caller types the old text back in by hand. An editing screen therefore cannot offer a simple cancel without keeping its own copy and causing a needless update.

Callers should be able to ask whether the text has an unsaved change, read the text as it was before that change, and drop the change so that the entity counts as clean again. Entities not yet inserted must keep their text, and ordinary assignment must behave as today.

The Text setter is where an edit is noticed. When it gets past its early return, it overwrites _text and then, if the entity is Clean, moves it to Changed. By the time the state is looked at, the previous value is already gone. The class knows that something has changed, but not what it changed from, and that missing piece is the whole need here.

A caller can work around this by copying Text before editing and assigning it back on cancel, but the result is only half right. The setter has a transition from Clean to Changed and none in the other direction, so the restored text still sits in a Changed entity. A later save then probably issues an update that writes the value the row already has. Code outside this class may not be able to put the state right itself, so the way back belongs next to the setter that makes the forward move.

The move from Clean to Changed is also the right moment to remember the old text. While the entity is Clean, _text is what the database holds, or what the program believes it holds. The branch runs only for the first change after that, because the second one finds the state already Changed. Taking the copy inside the branch therefore gives the saved text and not some intermediate keystroke. It does mean that _text has to be assigned after the branch instead of before it, since otherwise the copy would be the new value.

Take a Clean entity whose text is "north gate", set to "north" and then to "south gate". Today it ends with _text equal to "south gate" and the state Changed, and "north gate" is held nowhere in the entity. Assigning "north gate" again brings the text back but leaves Changed in place. With the new lines the first assignment stores "north gate" in _textBeforeChange, and the second leaves that alone. RevertText then yields "north gate" with the state Clean.

The other case is a New entity given the text "draft". Its state stays New under both versions, because the branch asks for Clean, so nothing is remembered. RevertText returns at once for any state other than Changed, and the text is still "draft". That matters: if reverting marked such an entity Clean, it would probably never be inserted. The same check means that an entity in some other state, such as one waiting for deletion, is not quietly turned back into a clean one.

I consider letting the setter itself return the state to Clean when the assigned value matches the remembered one. It is tempting, since it would also save the needless update, but it changes what a plain assignment does for everyone who sets Text today. An explicit operation keeps that behaviour as it is and says what the caller means. Reading the row again from the database would be another route, but it costs a round trip to fetch a value the entity held a moment ago, and it might bring back somebody else's newer text instead of undoing this edit.

Two read-only properties go with the operation. TextBeforeChange gives the remembered text while the entity is Changed and the current text otherwise, so it is always exactly what Text would be after a revert. HaveTextChange is true only when the entity is Changed and the two texts differ. Someone who types "north" and then restores "north gate" by hand thus sees no text change, although the state is still Changed, and RevertText can still be called to clear that state. Comparison is the ordinary string one, so null and an empty string count as different.

The remembered field needs no reset after a save. Once the state is Clean again it is not consulted, and the next change overwrites it before anything reads it. RevertText does clear it, simply so that no old string is kept alive for nothing. All of this relies on the setter being the only place that moves a free text entity to Changed, and on saving putting it back to Clean. Both are probably so, but they should be checked in the base class, because a Changed state set elsewhere would make the remembered text stale or null.

The new members live on the class and not on IFreeText, which I leave alone so that no other implementation has to follow. Code holding only the interface cannot reach them for now. Existing readers such as the generic conversion that returns textValue.Text see the same property with the same values, and Attribute still assigns itself and its AttributeId to its free texts as before. Reverting concerns the text only and does not touch the attribute link.

Tests should pin down the double edit on a Clean entity, checking both the text and the state after reverting. They should also cover a New entity keeping "draft" and staying New, a revert on a Clean entity doing nothing, and a saved text of null coming back as null. One more should take an entity through a change, a return to Clean and a second change, and confirm that reverting gives the text from the later clean point and not the first one.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Класът описва текстова стойност на атрибут от обекта.
+    /// Помни текста отпреди първата незаписана промяна, за да може тя да бъде отказана.
     /// </summary>
     public class FreeText : Base, IFreeText
     {
@@ -31,6 +32,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _text;
+
+        // The text from before the first unsaved change. It is only meaningful while the entity is
+        // Changed.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _textBeforeChange;
 
         /// <summary>
         /// Текстова стойност на атрибута.
@@ -46,13 +52,16 @@
                 {
                     return;
                 }
-                _text = value;
                 // Only a clean entity becomes Changed; a New entity stays New so it is still
                 // inserted rather than updated.
                 if (_dirtyState == DirtyState.Clean)
                 {
+                    // Later changes find the entity already Changed, so the text kept here is the
+                    // one from the last clean state.
+                    _textBeforeChange = _text;
                     _dirtyState = DirtyState.Changed;
                 }
+                _text = value;
             }
         }
 
@@ -90,6 +99,25 @@
             get { return _attribute != null; }
         }
 
+        /// <summary>
+        /// Текстът отпреди първата незаписана промяна.
+        /// Ако няма такава промяна, връща текущия текст.
+        /// </summary>
+        public string TextBeforeChange
+        {
+            get { return _dirtyState == DirtyState.Changed ? _textBeforeChange : _text; }
+        }
+
+        /// <summary>
+        /// Връща дали текстът се различава от този преди първата незаписана промяна.
+        /// </summary>
+        public bool HaveTextChange
+        {
+            // Typing the earlier text back in counts as no change, although the entity stays
+            // Changed until it is saved or reverted.
+            get { return TextBeforeChange != _text; }
+        }
+
         IAttribute IFreeText.Attribute
         {
             get { return Attribute; }
@@ -156,6 +184,23 @@
         }
 
         /// <summary>
+        /// Отказва незаписаната промяна на текста и връща обекта в чисто състояние.
+        /// Не прави нищо, ако обектът е нов или няма незаписана промяна.
+        /// </summary>
+        public void RevertText()
+        {
+            // A New entity has no saved text to return to and must stay New to be inserted.
+            if (_dirtyState != DirtyState.Changed)
+            {
+                return;
+            }
+            // The field is set directly, since the property would mark the entity again.
+            _text = _textBeforeChange;
+            _textBeforeChange = null;
+            _dirtyState = DirtyState.Clean;
+        }
+
+        /// <summary>
         /// Обхожда капсулираните обекти в кеша, за да зареди в обекта нужните (tree traversal).
         /// </summary>
         internal override void Hydrate()
